The HUD layout code repeats the same four-line block (pivot, anchorMin, anchorMax, anchoredPosition) for every element in every case. The spacing values are scattered as literals: a 50 px edge inset, an 80 px attack-panel inset, and a 250 by 540 attack panel. Changing how far the HUD sits from the screen edge, or how big the attack panel is, means editing a dozen places in code and keeping them consistent by hand.

These margins and panel sizes should be tunable per scene in the Inspector, and the corner-pinning should be written once. With untouched values, every saved layout must look exactly as it does today.

Refresh reads two integers from DataManager.instance.playerInfo and casts them to PANEL_POSITION and BUTTON_POSITION. It then runs two switches. Every arm of both switches does the same thing over and over: it pins a RectTransform to a corner by setting pivot, anchorMin and anchorMax to that corner, then sets anchoredPosition to an offset. The first switch does this three times per case, for the coin frame, the pause button and the attack panel. The second switch sizes the attack panel and does it twice per case, for the final-attack and bomb buttons. So there are eight cases, each twelve to sixteen lines long. Most of those lines differ only in which corner vector and which offset they use.

The real cost is the numbers. The 50 px inset from the screen edge appears as 50 or -50 in the x of the coin frame and the x and y of the pause button in every panel case, and in the coin frame's y in the BOTTOM cases. The 80 px inset of the attack panel appears four times with different signs. The 250 and 540 panel dimensions appear eight times across the four button layouts. Nothing ties these together. Anyone adjusting the HUD for a different aspect ratio or safe area has to find every occurrence and get every sign right. Nobody can try a value in the Inspector without recompiling.

I want the corner-pinning written once and the spacing held in a few fields a designer can edit. The natural shape for the first part is a small static helper that takes a RectTransform, a corner vector and an offset. It sets pivot, anchorMin and anchorMax to the corner and then assigns anchoredPosition, in the same order the current code uses. Keeping that order matters. The current code always writes pivot first and anchoredPosition last, so the final anchoredPosition is the value we asked for whatever Unity does internally when pivot or anchors change. The helper preserves that, so the result of each call matches the four lines it replaces.

The corners themselves read better as named constants than as a mix of Vector2.zero, Vector2.one, new Vector2(0, 1) and new Vector2(1, 0). I'll add four private static readonly Vector2 values for bottom-left, bottom-right, top-left and top-right. The element names already live in the field names, so named corners make each call read as "pin the pause button to the top-right, edge inset in." The reader no longer has to decode (1,1).

The sizing pair in the second switch is also repeated verbatim: SetSizeWithCurrentAnchors on Axis.Horizontal, then on Axis.Vertical. A tiny instance helper that takes width and height and makes both calls in that order keeps each button case to three lines. It still runs after the first switch, so the comment explaining why the second switch must follow the first remains true. SetSizeWithCurrentAnchors still works from the anchors the first switch just set, which are equal, so the panel still ends up exactly the given size and grows away from its pivot corner.

For the spacing I'll add public float fields, since that is how this class already exposes Inspector-editable state: its RectTransform references are public fields. They are an edge inset defaulting to 50, an attack-panel inset defaulting to 80, and a short side and long side for the attack panel defaulting to 250 and 540. Naming the panel dimensions by short and long side, rather than width and height, fits how the layouts use them. The vertical layouts are short-by-long and the horizontal ones are long-by-short, so one pair of values drives all four button layouts. I'm putting them under a Header attribute so they group visibly in the Inspector.

I considered a serialized table of per-case offsets instead, say an array of structs indexed by the enum. That would let every case be tuned independently, but it would also let the cases drift out of symmetry. It would replace readable code with an opaque data blob that is easy to misconfigure in the Inspector. The current layouts are strictly mirror images of each other, so a handful of scalar insets captures all of them. Mirroring shows up as the sign of the offset and the choice of corner, which the code keeps explicit.

One asymmetry has to survive. In the TOP cases the coin frame sits on the bottom edge at y = 0, while the pause button keeps its 50 px vertical inset. I'm not folding that zero into the edge inset, because that would move the coin frame upward in both TOP layouts and change how they look. The coin frame call in those two cases keeps a literal 0 for y, and the existing comment calling this out stays, updated to say pause keeps the edge inset rather than 50 px.

Here is how the defaults work out. Take panelPosition BOTTOM_LEFT with buttonPosition FA_UP_BOMB_DOWN. Today the coin frame gets pivot (0,1) at (50,-50), pause gets (1,1) at (-50,-50), and the attack panel gets (0,0) at (50,80) and is then sized 250 by 540. The final-attack button gets (0,1) at (0,0) and the bomb gets (0,0) at (0,0). With the new code and default field values, the helper calls produce exactly those pivots, anchors and positions: (edgeInset, -edgeInset) is (50,-50) and (edgeInset, attackPanelInset) is (50,80). The panel helper is called with short side then long side, 250 and 540. Nothing on screen moves.

Now suppose a designer sets the edge inset to 30 and leaves the rest alone, and the player has TOP_RIGHT. Pause becomes pivot (1,0) at (-30,30), the coin frame becomes (0,0) at (30,0), and the attack panel becomes (1,1) at (-30,-80). The attack panel's vertical distance still comes from its own inset, and the coin frame still sits flush with the bottom. Today reaching that result means editing the literals in all four panel cases.

The comments need to follow. The worked example in the first switch's comment still holds, but only with the default inset, so I'll say that and mention that the helper sets pivot and anchor together. The BOTTOM_LEFT comment talks of "50 px in and 80 px up", BOTTOM_RIGHT's says "hence x = -50", and TOP_RIGHT's says "50 px in and 80 px down". These become statements in terms of the fields and signs. The comment on the first button case, "250 wide by 540 tall", becomes short side by long side, with the defaults given in parentheses. I'll also add a sentence to the file header saying the insets and panel size are Inspector fields.

Edge cases mostly stay as they are. An enum value that matches no case still skips that switch and leaves those rect transforms untouched, which the existing comment documents. I'm not changing that. The new fields are not validated. A negative inset would push elements off-screen, and a zero or negative size would collapse the panel, but that is a designer's explicit choice rather than something saved player data can cause. Changing the fields at runtime takes effect on the next Refresh, through OnEnable or a direct call, which is the same way layout choices are applied now. The scene builder adds the component and then assigns its RectTransform fields, so the new fields simply take their initializer values there. Every assignment it makes still compiles and behaves as before.

A test should drive Refresh with each of the sixteen panel/button combinations at default field values. It should assert pivot, anchorMin, anchorMax, anchoredPosition and sizeDelta on all five rects against today's literal values, which pins down that the refactor is behaviour-neutral. A second case should change the edge inset and both panel sides. It should check that the offsets change sign correctly per corner, that the coin frame keeps y = 0 in the TOP layouts, and that the horizontal layouts swap the two panel dimensions.

@@ -5,7 +5,8 @@
  * PANEL_POSITION and BUTTON_POSITION, and then runs two switches in order. The first switch pins
  * each top-level element to a screen corner. The second switch resizes the attack panel and pins
  * the two buttons to corners inside it. OnEnable calls Refresh, so the saved layout is reapplied
- * every time the HUD is activated.
+ * every time the HUD is activated. The screen-edge insets and the attack panel's size are public
+ * fields, so they can be tuned per scene in the Inspector without touching the layout code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +24,42 @@
     public RectTransform buttonFinalAttack;
     public RectTransform buttonBomb;
 
+    [Header("Layout")]
+    /// <summary>Distance of the coin frame and pause button from the screen edges.</summary>
+    public float edgeInset = 50f;
+    /// <summary>Vertical distance of the attack panel from the top or bottom screen edge.</summary>
+    public float attackPanelInset = 80f;
+    /// <summary>Attack panel size across the direction the two buttons are stacked in.</summary>
+    public float attackPanelShortSide = 250f;
+    /// <summary>Attack panel size along the direction the two buttons are stacked in.</summary>
+    public float attackPanelLongSide = 540f;
+
+    static readonly Vector2 CornerBottomLeft = new Vector2(0, 0);
+    static readonly Vector2 CornerBottomRight = new Vector2(1, 0);
+    static readonly Vector2 CornerTopLeft = new Vector2(0, 1);
+    static readonly Vector2 CornerTopRight = new Vector2(1, 1);
+
     private void OnEnable()
     {
         Refresh();
+    }
+
+    /// <summary>
+    /// Pins rect to a corner of its parent: pivot, anchorMin and anchorMax all become that corner,
+    /// then anchoredPosition becomes the offset of the rect's own corner from the parent's.
+    /// </summary>
+    static void PinToCorner(RectTransform rect, Vector2 corner, Vector2 offset)
+    {
+        rect.pivot = corner;
+        rect.anchorMin = corner;
+        rect.anchorMax = corner;
+        rect.anchoredPosition = offset;
+    }
+
+    void SizeAttackPanel(float width, float height)
+    {
+        panelAttackButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+        panelAttackButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
     }
 
     public void Refresh()
@@ -35,83 +69,41 @@
         panelPosition = (PANEL_POSITION)DataManager.instance.playerInfo.panelPosition;
         buttonPosition = (BUTTON_POSITION)DataManager.instance.playerInfo.buttonPosition;
 
-        // In every case the pivot equals the anchor, so anchoredPosition is the offset of the
-        // element's own corner from that screen corner. For example, BOTTOM_LEFT gives pause pivot
-        // (1,1) at (-50,-50), which puts its top-right corner 50 px left of and 50 px below the
-        // screen's top-right corner.
+        // In every case the pivot equals the anchor (PinToCorner sets both), so anchoredPosition
+        // is the offset of the element's own corner from that screen corner. For example, with the
+        // default edgeInset of 50, BOTTOM_LEFT gives pause pivot (1,1) at (-50,-50), which puts its
+        // top-right corner 50 px left of and 50 px below the screen's top-right corner.
         switch (panelPosition)
         {
-            // The attack panel sits bottom-left, 50 px in and 80 px up, while the coin frame and
-            // pause button share the top edge.
+            // The attack panel sits bottom-left, edgeInset in and attackPanelInset up, while the
+            // coin frame and pause button share the top edge.
             case PANEL_POSITION.BOTTOM_LEFT:
-                panelCoinFrame.pivot = new Vector2(0, 1);
-                panelCoinFrame.anchorMin = new Vector2(0, 1);
-                panelCoinFrame.anchorMax = new Vector2(0, 1);
-                panelCoinFrame.anchoredPosition = new Vector2(50, -50);
-
-                buttonPause.pivot = Vector2.one;
-                buttonPause.anchorMin = Vector2.one;
-                buttonPause.anchorMax = Vector2.one;
-                buttonPause.anchoredPosition = new Vector2(-50, -50);
-
-                panelAttackButton.pivot = Vector2.zero;
-                panelAttackButton.anchorMin = Vector2.zero;
-                panelAttackButton.anchorMax = Vector2.zero;
-                panelAttackButton.anchoredPosition = new Vector2(50, 80);
+                PinToCorner(panelCoinFrame, CornerTopLeft, new Vector2(edgeInset, -edgeInset));
+                PinToCorner(buttonPause, CornerTopRight, new Vector2(-edgeInset, -edgeInset));
+                PinToCorner(panelAttackButton, CornerBottomLeft, new Vector2(edgeInset, attackPanelInset));
                 break;
 
             // This has the same top row as BOTTOM_LEFT; only the attack panel is mirrored to the
-            // bottom-right, hence x = -50.
+            // bottom-right, hence the negative x offset.
             case PANEL_POSITION.BOTTOM_RIGHT:
-                panelCoinFrame.pivot = new Vector2(0, 1);
-                panelCoinFrame.anchorMin = new Vector2(0, 1);
-                panelCoinFrame.anchorMax = new Vector2(0, 1);
-                panelCoinFrame.anchoredPosition = new Vector2(50, -50);
-
-                buttonPause.pivot = Vector2.one;
-                buttonPause.anchorMin = Vector2.one;
-                buttonPause.anchorMax = Vector2.one;
-                buttonPause.anchoredPosition = new Vector2(-50, -50);
-
-                panelAttackButton.pivot = new Vector2(1, 0);
-                panelAttackButton.anchorMin = new Vector2(1, 0);
-                panelAttackButton.anchorMax = new Vector2(1, 0);
-                panelAttackButton.anchoredPosition = new Vector2(-50, 80);
+                PinToCorner(panelCoinFrame, CornerTopLeft, new Vector2(edgeInset, -edgeInset));
+                PinToCorner(buttonPause, CornerTopRight, new Vector2(-edgeInset, -edgeInset));
+                PinToCorner(panelAttackButton, CornerBottomRight, new Vector2(-edgeInset, attackPanelInset));
                 break;
             // The TOP cases move the coin frame and pause button to the bottom edge. The coin
-            // frame gets no vertical inset (y = 0), while pause keeps 50 px.
+            // frame gets no vertical inset (y = 0), while pause keeps edgeInset.
             case PANEL_POSITION.TOP_LEFT:
-                panelCoinFrame.pivot = Vector2.zero;
-                panelCoinFrame.anchorMin = Vector2.zero;
-                panelCoinFrame.anchorMax = Vector2.zero;
-                panelCoinFrame.anchoredPosition = new Vector2(50, 0);
-
-                buttonPause.pivot = new Vector2(1, 0);
-                buttonPause.anchorMin = new Vector2(1, 0);
-                buttonPause.anchorMax = new Vector2(1, 0);
-                buttonPause.anchoredPosition = new Vector2(-50, 50);
-
-                panelAttackButton.pivot = new Vector2(0, 1);
-                panelAttackButton.anchorMin = new Vector2(0, 1);
-                panelAttackButton.anchorMax = new Vector2(0, 1);
-                panelAttackButton.anchoredPosition = new Vector2(50, -80);
+                PinToCorner(panelCoinFrame, CornerBottomLeft, new Vector2(edgeInset, 0));
+                PinToCorner(buttonPause, CornerBottomRight, new Vector2(-edgeInset, edgeInset));
+                PinToCorner(panelAttackButton, CornerTopLeft, new Vector2(edgeInset, -attackPanelInset));
                 break;
             case PANEL_POSITION.TOP_RIGHT:
-                panelCoinFrame.pivot = Vector2.zero;
-                panelCoinFrame.anchorMin = Vector2.zero;
-                panelCoinFrame.anchorMax = Vector2.zero;
-                panelCoinFrame.anchoredPosition = new Vector2(50, 0);
+                PinToCorner(panelCoinFrame, CornerBottomLeft, new Vector2(edgeInset, 0));
+                PinToCorner(buttonPause, CornerBottomRight, new Vector2(-edgeInset, edgeInset));
 
-                buttonPause.pivot = new Vector2(1, 0);
-                buttonPause.anchorMin = new Vector2(1, 0);
-                buttonPause.anchorMax = new Vector2(1, 0);
-                buttonPause.anchoredPosition = new Vector2(-50, 50);
-
-                // The attack panel is pinned to the top-right, 50 px in and 80 px down.
-                panelAttackButton.pivot = Vector2.one;
-                panelAttackButton.anchorMin = Vector2.one;
-                panelAttackButton.anchorMax = Vector2.one;
-                panelAttackButton.anchoredPosition = new Vector2(-50, -80);
+                // The attack panel is pinned to the top-right, edgeInset in and attackPanelInset
+                // down.
+                PinToCorner(panelAttackButton, CornerTopRight, new Vector2(-edgeInset, -attackPanelInset));
                 break;
         }
 
@@ -121,66 +113,34 @@
         switch (buttonPosition)
         {
             case BUTTON_POSITION.FA_UP_BOMB_DOWN:
-                // Vertical layouts make the panel 250 wide by 540 tall; the left/right layouts
-                // below swap this to 540 by 250.
-                panelAttackButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 250f);
-                panelAttackButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 540f);
+                // Vertical layouts make the panel attackPanelShortSide wide by attackPanelLongSide
+                // tall (250 by 540 by default); the left/right layouts below swap the two.
+                SizeAttackPanel(attackPanelShortSide, attackPanelLongSide);
 
                 // Zero offsets put each button flush in a corner of the attack panel: final attack
                 // top-left, bomb bottom-left.
-                buttonFinalAttack.pivot = new Vector2(0, 1);
-                buttonFinalAttack.anchorMin = new Vector2(0, 1);
-                buttonFinalAttack.anchorMax = new Vector2(0, 1);
-                buttonFinalAttack.anchoredPosition = new Vector2(0, 0);
-
-                buttonBomb.pivot = Vector2.zero;
-                buttonBomb.anchorMin = Vector2.zero;
-                buttonBomb.anchorMax = Vector2.zero;
-                buttonBomb.anchoredPosition = new Vector2(0, 0);
+                PinToCorner(buttonFinalAttack, CornerTopLeft, Vector2.zero);
+                PinToCorner(buttonBomb, CornerBottomLeft, Vector2.zero);
                 break;
             case BUTTON_POSITION.FA_DOWN_BOMB_UP:
-                panelAttackButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 250f);
-                panelAttackButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 540f);
-                
-                buttonFinalAttack.pivot = new Vector2(0, 0);
-                buttonFinalAttack.anchorMin = new Vector2(0, 0);
-                buttonFinalAttack.anchorMax = new Vector2(0, 0);
-                buttonFinalAttack.anchoredPosition = new Vector2(0, 0);
+                SizeAttackPanel(attackPanelShortSide, attackPanelLongSide);
 
-                buttonBomb.pivot = new Vector2(0, 1);
-                buttonBomb.anchorMin = new Vector2(0, 1);
-                buttonBomb.anchorMax = new Vector2(0, 1);
-                buttonBomb.anchoredPosition = new Vector2(0, 0);
+                PinToCorner(buttonFinalAttack, CornerBottomLeft, Vector2.zero);
+                PinToCorner(buttonBomb, CornerTopLeft, Vector2.zero);
                 break;
             case BUTTON_POSITION.FA_LEFT_BOMB_RIGHT:
-                panelAttackButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 540f);
-                panelAttackButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 250f);
+                SizeAttackPanel(attackPanelLongSide, attackPanelShortSide);
 
                 // Both buttons sit on the panel's bottom edge: final attack at the left corner,
                 // bomb at the right.
-                buttonFinalAttack.pivot = new Vector2(0, 0);
-                buttonFinalAttack.anchorMin = new Vector2(0, 0);
-                buttonFinalAttack.anchorMax = new Vector2(0, 0);
-                buttonFinalAttack.anchoredPosition = new Vector2(0, 0);
-
-                buttonBomb.pivot = new Vector2(1, 0);
-                buttonBomb.anchorMin = new Vector2(1, 0);
-                buttonBomb.anchorMax = new Vector2(1, 0);
-                buttonBomb.anchoredPosition = new Vector2(0, 0);
+                PinToCorner(buttonFinalAttack, CornerBottomLeft, Vector2.zero);
+                PinToCorner(buttonBomb, CornerBottomRight, Vector2.zero);
                 break;
             case BUTTON_POSITION.FA_RIGHT_BOMB_LEFT:
-                panelAttackButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 540f);
-                panelAttackButton.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 250f);
+                SizeAttackPanel(attackPanelLongSide, attackPanelShortSide);
 
-                buttonFinalAttack.pivot = new Vector2(1, 0);
-                buttonFinalAttack.anchorMin = new Vector2(1, 0);
-                buttonFinalAttack.anchorMax = new Vector2(1, 0);
-                buttonFinalAttack.anchoredPosition = new Vector2(0, 0);
-
-                buttonBomb.pivot = new Vector2(0, 0);
-                buttonBomb.anchorMin = new Vector2(0, 0);
-                buttonBomb.anchorMax = new Vector2(0, 0);
-                buttonBomb.anchoredPosition = new Vector2(0, 0);
+                PinToCorner(buttonFinalAttack, CornerBottomRight, Vector2.zero);
+                PinToCorner(buttonBomb, CornerBottomLeft, Vector2.zero);
                 break;
         }
     }
